Reading a single section of a data file runs on its own loader, and once started it is out of reach. The busy flag ignores it and the existing cancel call does nothing to it, so a form cannot stop a slow section read or tell that one is under way.

Callers should be able to ask whether any section read is running, to cancel all of them, or to cancel only those for a given section header, and to learn whether anything was there to cancel. The existing busy flag and cancel call must keep covering only the data-file load.

The need follows from how a section read starts. ReadMelmevoDataFileSection makes a LoadMelmevoDataFile in a local variable f, hooks its section and progress events, and calls LoadNewMelmevoDataFileSection. Nothing keeps f after the method returns, so this object has no way back to the loader while it works. The only loader reference it keeps is newFile, whose own comment says it holds the current data-file load and no other.

IsBusy and CancelFileLoad both look at newFile alone. The comment inside IsBusy admits that section loads are not stored and never count as busy. That leaves a caller who starts a section read with two events, progress and completion, and no control in between. On a long recording that is awkward, because a Cancel button has nothing to call.

Take two reads on the same file, one for "[header]" and one for "[comments]", with no data file loading. Today newFile is null, so IsBusy gives false while both are working, and CancelFileLoad fails its null test and returns without touching either. With the new members, IsReadingSection gives true, CancelSectionRead("[comments]") asks only the second loader to stop and returns true, and the first carries on.

The loader type is what makes this feasible here. A section read uses the same class as a data-file load, and that class exposes fileLoader with IsBusy and CancelAsync, which the present members already use. I am inferring that LoadNewMelmevoDataFileSection runs its work on that same fileLoader; this should be checked in the loader before relying on it. If it used some other worker, the new members would merely report that nothing is running.

The tempting short route is to store the section loader in newFile. I reject it, because starting a section read would then displace the reference to a data-file load in progress, and CancelFileLoad would stop the wrong thing. One field also cannot hold several reads, while every call to ReadMelmevoDataFileSection makes its own loader and so permits several at once.

The other route is to widen IsBusy and CancelFileLoad to include section reads. The summary on IsBusy is broad enough to suggest it, but a caller may well use that flag to decide whether a data file can be opened, and a small section read would suddenly block it. Likewise a caller cancelling a file load would lose an unrelated section read. Separate members leave both answers as they are, and I only reword the inner comment, since its claim that section loads are not stored stops being true.

I keep a list of SectionRead entries, each pairing a loader with the header it was asked for. The header is needed because cancelling by header is the useful case when a form fills several panels from several sections. I compare it ordinally with the text passed to the read, so "comments" does not match "[comments]" and the call returns false. I don't want to guess at looser matching when I cannot say here how the loader itself treats brackets or case.

The boolean result is there because a cancel by header can easily miss: the read may have finished, or the header may be spelled differently. True means at least one running read was asked to stop, not that it has stopped. The comment in CancelFileLoad already warns that this is only a request which the worker must honour, and the same holds for section reads, so the documentation on the new methods says so.

The entry is recorded after LoadNewMelmevoDataFileSection returns, and only if the loader is then busy. That order matters. If the call throws, nothing is left behind, and if the work is already over there is nothing to track. It also avoids depending on whether fileLoader exists before the load starts. The small cost is that the read is not reported during the start call itself, which should be brief if the work is handed to a background worker.

An entry is dropped when the section event arrives, before MelmevoDataFileSectionLoaded is raised to subscribers. A handler that asks IsReadingSection therefore hears about the other reads and not the one it is being told about, which suits code that closes a progress window when the last section is in. I match on the sender, which I expect to be the loader, and also drop any entry whose worker is no longer running, so an unexpected sender does no lasting harm.

Cancellation raises the question of whether a stopped read still raises its completion event, which depends on the loader and has to be checked there. I don't let correctness hang on it. IsReadingSection asks each entry's worker whether it is running and does not trust the list's length, so a leftover entry never counts. Leftovers are also cleared whenever another section read starts or completes, so the list cannot grow without end.

The completion event may arrive on another thread when there is no window message loop, so the list is guarded by a lock. I hold it only for list work and for reading the running state. The loaders to cancel are copied out first and asked to stop outside the lock, and subscribers are likewise called after it is released, so a handler can start or cancel another read freely.

For callers who use none of this, the section read still hooks the same two handlers and passes the same file name and header, and the section event is still raised with this object as sender and the same arguments. The file needs System.Collections.Generic for the list; everything else comes from the base library or from what it already calls on fileLoader.

A test should start two section reads with different headers and check that IsReadingSection is true while IsBusy stays false with no data-file load. It should then cancel one header and see true, cancel an unknown header and see false, and confirm that the other read still delivers its section. Once both are over, IsReadingSection should be false and a cancel of everything should return false. One further check is worth having: CancelFileLoad during a section read must leave that read running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Melmevo.DataTypes;
 
@@ -17,6 +18,17 @@
         private LoadMelmevoDataFile newFile;
 
         /// <summary>
+        /// The section reads that have been started and are not known to have finished. Access only
+        /// while holding sectionReadsLock.
+        /// </summary>
+        private readonly List<SectionRead> sectionReads = new List<SectionRead>();
+
+        /// <summary>
+        /// Guards sectionReads, as a read may complete on another thread.
+        /// </summary>
+        private readonly object sectionReadsLock = new object();
+
+        /// <summary>
         /// Triggered when file loading has completed.
         /// </summary>
         public event EventHandler<FileStatusCompleteEventArgs> FileStatusComplete;
@@ -49,11 +61,30 @@
             get
             {
                 bool isBusy = false;
-                // Split, section and CAN loads are not stored, so they never count as busy.
+                // Split and CAN loads are not stored, so they never count as busy. Section reads
+                // do not count either; IsReadingSection reports those.
                 if (newFile != null && newFile.fileLoader != null)
                     isBusy = newFile.fileLoader.IsBusy;
 
                 return isBusy;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one Melmevo Data File section is being read.
+        /// </summary>
+        /// <remarks>
+        /// Independent of IsBusy, which only covers the loading of a whole data file.
+        /// </remarks>
+        public bool IsReadingSection
+        {
+            get
+            {
+                // The workers are asked, so an entry left over from a finished read never counts.
+                lock (sectionReadsLock)
+                {
+                    return sectionReads.Exists(r => r.IsRunning);
+                }
             }
         }
 
@@ -65,6 +96,51 @@
             // This only sends a request; the worker has to check for cancellation itself.
             if (newFile != null && newFile.fileLoader != null)
                 newFile.fileLoader.CancelAsync();
+        }
+
+        /// <summary>
+        /// Cancels every section read that is being performed.
+        /// </summary>
+        /// <returns>
+        /// True if at least one running read was asked to stop, otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// This only sends a request, a read may still be running when the method returns.
+        /// </remarks>
+        public bool CancelSectionRead()
+        {
+            return CancelSectionReads(r => true);
+        }
+
+        /// <summary>
+        /// Cancels the section reads being performed for the specified section header.
+        /// </summary>
+        /// <param name="SectionHeader">
+        /// The header of the section, exactly as it was given when the read was started.
+        /// </param>
+        /// <returns>
+        /// True if at least one running read was asked to stop, otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// This only sends a request, a read may still be running when the method returns.
+        /// </remarks>
+        public bool CancelSectionRead(string SectionHeader)
+        {
+            return CancelSectionReads(r => string.Equals(r.SectionHeader, SectionHeader, StringComparison.Ordinal));
+        }
+
+        private bool CancelSectionReads(Predicate<SectionRead> match)
+        {
+            List<SectionRead> running;
+            lock (sectionReadsLock)
+            {
+                running = sectionReads.FindAll(r => r.IsRunning && match(r));
+            }
+
+            foreach (SectionRead read in running)
+                read.Cancel();
+
+            return running.Count > 0;
         }
 
         /// <summary>
@@ -108,10 +184,27 @@
             f.NewMelmevoDataFileSectionLoaded += newFile_NewMelmevoDataFileSectionLoaded;
             f.NewMelmevoDataFileProgress += OnNewMelmevoDataFileProgress;
             f.LoadNewMelmevoDataFileSection(FileName, SectionHeader);
+
+            // Remembered only once it is running, so that CancelSectionRead can reach it. Reads
+            // that ended without raising their event are cleared out here as well.
+            SectionRead read = new SectionRead(f, SectionHeader);
+            lock (sectionReadsLock)
+            {
+                sectionReads.RemoveAll(r => !r.IsRunning);
+                if (read.IsRunning)
+                    sectionReads.Add(read);
+            }
         }
 
         private void newFile_NewMelmevoDataFileSectionLoaded(object sender, FileSectionCompleteEventArgs e)
         {
+            // Dropped before the event is raised, so that a subscriber checking IsReadingSection
+            // only sees the other reads.
+            lock (sectionReadsLock)
+            {
+                sectionReads.RemoveAll(r => ReferenceEquals(r.Loader, sender) || !r.IsRunning);
+            }
+
             if (MelmevoDataFileSectionLoaded != null)
                 MelmevoDataFileSectionLoaded(this, e);
         }
@@ -423,5 +516,31 @@
             if (FileProgressUpdated != null)
                 FileProgressUpdated(this, e);
         }
+
+        /// <summary>
+        /// A section read that has been started, with the header it was started for.
+        /// </summary>
+        private sealed class SectionRead
+        {
+            public readonly LoadMelmevoDataFile Loader;
+            public readonly string SectionHeader;
+
+            public SectionRead(LoadMelmevoDataFile loader, string sectionHeader)
+            {
+                Loader = loader;
+                SectionHeader = sectionHeader;
+            }
+
+            public bool IsRunning
+            {
+                get { return Loader.fileLoader != null && Loader.fileLoader.IsBusy; }
+            }
+
+            public void Cancel()
+            {
+                if (Loader.fileLoader != null)
+                    Loader.fileLoader.CancelAsync();
+            }
+        }
     }
 }
